The SQL CE connection control offers only one way to choose a database file: browsing, because the path box does not accept typing. Someone who already has the file in front of them in Explorer should be able to drop it on the control and get the same result as browsing to it. While dragging, the cursor should show whether the file would be taken. Anything that is not a single existing .sdf file is refused. Applications that give their database files another extension must be able to say so, and turning dropping off must be possible.

The constructor sets AllowFileEdit to false on fileTextBoxAndButton, and its comment draws the consequence: FilePathChanged comes only from the control's own browsing or from RefreshView. For a user that leaves the browse button as the single way in. These databases are plain files, and the comment in RefreshView confirms that DbInfo.Database holds the file path for this provider, so a file dragged from Explorer already carries everything the control needs. Nothing in the constructor listens for it.

A choice made by browsing ends in the FilePathChanged handler. It returns early when _IsChangingProgrammatically is set; otherwise it copies fileTextBoxAndButton.FilePath.UncPath into _DbInfo.Database and calls RaiseDatabaseInfoChangedEvent(true), which according to its comment reports through DatabaseSelected and marks the info as valid. A drop has to end in exactly the same two steps, or a host would see two kinds of selection. I therefore move those steps into ApplyShownFilePath and let both routes call it.

The shortest route would be to assign the dropped path to fileTextBoxAndButton.FilePath and wait for FilePathChanged to do the rest. The guard in RefreshView suggests that the assignment does raise the event, but I would be leaning on a setter whose details still have to be checked, for example whether it stays silent when the path is unchanged. Displaying the path with the guard on and then applying it explicitly gives one report per accepted drop, whatever that setter does.

That needs the same guarded assignment RefreshView performs today, so I give it a method of its own, ShowFilePath, and RefreshView calls it in both branches. The displayed values remain what they are: new FilePath(DbInfo.Database, true) with an info, new FilePath() without one. One detail shifts for the better: the FilePath object is now built before the flag goes up, so a constructor that throws can no longer leave the flag stuck at true and silence later choices.

I use the preview events rather than DragOver and Drop. The control contains a text box, and WPF text boxes handle drag events themselves, so a bubbling handler on the outside could be passed over in the very spot where people aim. The preview events tunnel from the outside in, and marking them handled keeps the inner box from overriding the answer. PreviewDragEnter and PreviewDragOver share one handler, so the cursor is right from the first moment.

Switching the feature off needs no new member, since every WPF element already has AllowDrop. The constructor sets it to true, and a host that sets it to false afterwards wins. There is a catch: a child that allows drops on its own is still a drop target, and its preview events still pass through this control. Both handlers therefore test AllowDrop first and return without touching the event, which makes false mean what a host expects.

GetDroppedDatabaseFile decides what is acceptable, and both handlers ask it, so the cursor and the drop follow the same rules. It starts with _DbInfo. The existing comment warns that picking a file with a null info throws, and I leave that as it is for browsing. For dropping I prefer to refuse while there is no info, because the user then sees the no-entry cursor instead of an exception coming out of a drag operation.

Next comes the payload. A drop without FileDrop data, such as dragged text, is refused. So is a selection of several files: a connection points at one database, and quietly taking the first of three would be a guess about what the user meant. A dragged folder arrives in the same FileDrop format, which is why System.IO.File.Exists is part of the test; it returns false for a directory, even one called backup.sdf. It also covers a file that vanishes between hovering and releasing.

The extension test exists to catch the plain mistake of dropping a document or a backup archive. The usual extension for these databases is .sdf, but the engine does not insist on it, so a fixed rule would lock out applications with their own naming. DroppedFileExtension is a public property that starts at .sdf, and null or empty lifts the restriction. I compare without regard to case and ignore leading dots on both sides, so "sdf" and ".SDF" configure the same thing. Browsing does not consult it.

One default serves both ways the control is used. ConnectionInfoControlWPF creates it with ProviderType set to SqlServerCe in one case and SqlServerCe4 in the other, and both versions customarily use .sdf. Those object initialisers set nothing else, so they compile as before and simply gain dropping. I do not try to tell the two versions apart from the file; the connection test is the better place for that kind of answer.

Take an info whose Database is C:\Data\old.sdf, and a user who drops C:\Data\shop.sdf. With the present code the constructor has attached nothing to receive the drop, so Database stays C:\Data\old.sdf and DatabaseSelected is not raised. With the new code PreviewDragOver sets the effect to Copy, the box shows the new path, Database receives its UncPath, which for a local file is probably C:\Data\shop.sdf itself, and DatabaseSelected is raised once with the valid flag true.

Now take C:\Data\shop.db. With the default setting HasDatabaseFileExtension compares "db" with "sdf", the effect is None, and neither the box nor Database changes. After a host sets DroppedFileExtension to ".db", the same file is accepted and shop.sdf is refused. I report Copy rather than Move as the accepted effect, because Move could lead the drag source to believe the file has been taken away and remove it.

Two costs are worth knowing. The existence check runs on every PreviewDragOver that passes the other tests, which is trivial on a local disk and could be felt on a slow network share; I accept that in exchange for a cursor that agrees with the drop. And WPF only delivers drag events where something can be hit, so if the control has no background, the gaps between its children probably do not react. Whether the markup sets one still has to be checked, but the path box itself is the natural target.

Tests should pin the acceptance rules: one existing .sdf file is taken, while two files, a folder, a missing file, a wrong extension, a null info and AllowDrop set to false are not. An accepted drop should raise DatabaseSelected exactly once, and assigning DbInfo should still raise nothing. DragEventArgs has no public constructor, so such tests probably need reflection or UI automation on an STA thread. The constructor comment about where FilePathChanged comes from also has to name ShowFilePath, since the assignment now lives there.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Sql Ce Connection Control WPF
     /// </summary>
+    /// <remarks>
+    /// The database file is chosen by browsing or by dropping a single file on the control. Set
+    /// AllowDrop to false to leave browsing as the only way.
+    /// </remarks>
     public partial class SqlCeConnectionControlWPF: Selmerel.UserInterface.IConnectionDbControl
     {
         #region Constructors
@@ -26,8 +30,14 @@
             fileTextBoxAndButton.FilePathChanged += fileTextBoxAndButton_FilePathChanged;
             fileTextBoxAndButton.SetWidth = 290;
             // The path cannot be typed in, so FilePathChanged comes only from the control's own
-            // browsing or from RefreshView.
+            // browsing or from ShowFilePath.
             fileTextBoxAndButton.AllowFileEdit = false;
+            // The preview events reach this control before its children, so the text box inside
+            // cannot refuse a dragged file first.
+            AllowDrop = true;
+            PreviewDragEnter += control_PreviewDragOver;
+            PreviewDragOver += control_PreviewDragOver;
+            PreviewDrop += control_PreviewDrop;
         }
 
         #endregion
@@ -41,20 +51,27 @@
         /// </summary>
         private void RefreshView()
         {
-            // Keeps the FilePathChanged handler from writing the displayed path back into DbInfo
-            // and raising DatabaseSelected during a refresh.
-            _IsChangingProgrammatically = true;
             if (DbInfo != null)
             {
                 // The path comes from DbInfo.Database, so for this provider the database name is
                 // the file path.
-                FilePath filePath = new FilePath(DbInfo.Database, true);
-                fileTextBoxAndButton.FilePath = filePath;
+                ShowFilePath(new FilePath(DbInfo.Database, true));
             }
             else
             {
-                fileTextBoxAndButton.FilePath = new FilePath();
-            }
+                ShowFilePath(new FilePath());
+            }
+        }
+
+        /// <summary>
+        /// Displays a path without reporting it as a new selection
+        /// </summary>
+        private void ShowFilePath(FilePath filePath)
+        {
+            // Keeps the FilePathChanged handler from writing the displayed path back into DbInfo
+            // and raising DatabaseSelected.
+            _IsChangingProgrammatically = true;
+            fileTextBoxAndButton.FilePath = filePath;
             _IsChangingProgrammatically = false;
         }
 
@@ -69,6 +86,81 @@
         {
             if (_IsChangingProgrammatically) { return; }
 
+            ApplyShownFilePath();
+        }
+
+        /// <summary>
+        /// Shows during a drag whether the control would take what is dragged
+        /// </summary>
+        private void control_PreviewDragOver(object? sender, DragEventArgs e)
+        {
+            // A child may allow drops on its own, so this event can arrive even when a host has
+            // set AllowDrop to false.
+            if (!AllowDrop) { return; }
+
+            e.Effects = GetDroppedDatabaseFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the database file dropped on the control
+        /// </summary>
+        private void control_PreviewDrop(object? sender, DragEventArgs e)
+        {
+            if (!AllowDrop) { return; }
+
+            e.Handled = true;
+            string? path = GetDroppedDatabaseFile(e);
+            if (path == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // Copy, never Move: the file stays where it is and is only referred to.
+            e.Effects = DragDropEffects.Copy;
+            ShowFilePath(new FilePath(path, true));
+            ApplyShownFilePath();
+        }
+
+       #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the DatabaseInfoChanged event to tell the main form that something changed in this control.
+        /// </summary>
+        private void RaiseDatabaseInfoChangedEvent(bool isInfoValid)
+        {
+            // With no subscriber, nothing is built or raised.
+            if (DatabaseSelected != null)
+            {
+                var DbChangedEventArgs = new DatabaseInfoEventArgs(isInfoValid);
+                DbChangedEventArgs.DataBaseInfo = _DbInfo;
+                DatabaseSelected(DbChangedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises the DatabaseInfoChanged event to tell the main form that something changed in this control.
+        /// </summary>
+        private void RaiseDatabaseInfoChangedEvent()
+        {
+            // Raises DatabaseModified rather than DatabaseSelected, and always with the valid flag
+            // set to true.
+            if (DatabaseModified != null)
+            {
+                var DbChangedEventArgs = new DatabaseInfoEventArgs(true);
+                DbChangedEventArgs.DataBaseInfo = _DbInfo;
+                DatabaseModified(DbChangedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Stores the displayed path in the database info and reports it as selected
+        /// </summary>
+        private void ApplyShownFilePath()
+        {
             // Assumes DbInfo was assigned before the user picks a file; if it is still null this
             // throws.
             _DbInfo!.Database = fileTextBoxAndButton.FilePath.UncPath;
@@ -77,37 +169,33 @@
             RaiseDatabaseInfoChangedEvent(true);
         }
 
-       #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Raises the DatabaseInfoChanged event to tell the main form that something changed in this control.
-        /// </summary>
-        private void RaiseDatabaseInfoChangedEvent(bool isInfoValid)
-        {
-            // With no subscriber, nothing is built or raised.
-            if (DatabaseSelected != null)
-            {
-                var DbChangedEventArgs = new DatabaseInfoEventArgs(isInfoValid);
-                DbChangedEventArgs.DataBaseInfo = _DbInfo;
-                DatabaseSelected(DbChangedEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Raises the DatabaseInfoChanged event to tell the main form that something changed in this control.
-        /// </summary>
-        private void RaiseDatabaseInfoChangedEvent()
-        {
-            // Raises DatabaseModified rather than DatabaseSelected, and always with the valid flag
-            // set to true.
-            if (DatabaseModified != null)
-            {
-                var DbChangedEventArgs = new DatabaseInfoEventArgs(true);
-                DbChangedEventArgs.DataBaseInfo = _DbInfo;
-                DatabaseModified(DbChangedEventArgs);
-            }
+        /// <summary>
+        /// Gets the path of the dragged database file, or null if the control cannot take what is dragged
+        /// </summary>
+        private string? GetDroppedDatabaseFile(DragEventArgs e)
+        {
+            // Without a database info there is nowhere to store the path.
+            if (_DbInfo == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+
+            // A connection has one database file, so a multiple selection is refused rather than
+            // cut down to its first file.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) { return null; }
+
+            // A dragged folder arrives in the same format; File.Exists is false for it.
+            string path = paths[0];
+            return HasDatabaseFileExtension(path) && System.IO.File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Tells whether a path has the extension required of dropped files
+        /// </summary>
+        private bool HasDatabaseFileExtension(string path)
+        {
+            if (string.IsNullOrEmpty(DroppedFileExtension)) { return true; }
+
+            string extension = System.IO.Path.GetExtension(path).TrimStart('.');
+            return string.Equals(extension, DroppedFileExtension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>   
@@ -172,6 +260,12 @@
         /// </summary>
         public DataProviderType ProviderType { get; set; }
 
+        /// <summary>
+        /// Gets or sets the extension a file must have to be accepted when dropped on the control,
+        /// with or without the leading dot. Null or empty accepts any file. Browsing is not affected.
+        /// </summary>
+        public string? DroppedFileExtension { get; set; } = DefaultDroppedFileExtension;
+
         /// <inheritdoc />
         public IProvidesFileContext FileContextProvider { get; set; }
         #endregion
@@ -180,6 +274,9 @@
         private DatabaseInfo? _DbInfo;
         private bool _IsChangingProgrammatically;
 
+        // The customary extension of these database files; the engine itself does not require it.
+        private const string DefaultDroppedFileExtension = ".sdf";
+
         #endregion
 
         #region Events
